Saving a declaration or invoice for the first time and overwriting a stored one repeat the same rules. The period text is worked out once to look for an existing row and again for the new row, and only a comment keeps the two alike. The stored file name, content, dates and user are also set separately in both save methods. If one copy drifts, duplicates go undetected or overwritten rows differ from new ones. Each rule should exist once and serve every place that needs it. Stored values, messages and method signatures stay exactly as they are.

The weakness I see is that two rules about what lands in a declaration row are each written twice, and nothing but comments ties the copies together. The first is the period text, Okres. SaveXMLToDatabase builds it inline as an argument of the lookup that fills idIstniejacej, and builds it again, with the same conditional expression, when it sets row["Okres"]. The comment above the second copy says that it must stay identical to the one in the lookup, or duplicates will no longer be detected.

The second is the group of values that describe the file being stored. Both the first save and the overwrite set DataW to the current time, choose Plik from tymczasowyPlik, read the file as UTF-8 into Zawartosc, and then set Aktualizacja and Uzytkownik. The two versions agree today, but they are laid out differently: in the overwrite, Zawartosc sits between Status and ZawartoscUPO and even carries a stray second semicolon. Someone adjusting the naming pattern or the encoding has to notice that the other method exists.

The period rule is the riskier of the two, because a mismatch there is silent. If someone changed the separator only in the row, the save would still succeed, the lookup would return nothing above 0 for the next save of that period, and the user would simply never be asked about overwriting. No exception would point to the cause. So I want the text computed once in SaveXMLToDatabase and used for both purposes, which makes disagreement within one save impossible rather than merely discouraged.

I put the rule in a small private function, OkresDeklaracji, and keep its result in a local okres that feeds both the query and the row. A local alone would already remove the duplication, since both uses are in one method. I still prefer the named function, because the lookup line is long enough as it is, and the difference between type "J" and the other types then has a natural place to be documented.

For the shared columns I use one private method, WypelnijTresc, which takes the DataRowView, the file name, the form code, the two dates and tymczasowyPlik. The alternative is to extract only the file name, since that is the part with a branch in it. That would leave the encoding and the timestamps duplicated, and those are just as much part of storing the same kind of content. Merging the two save methods themselves would go too far: one adds a row and fills in module, type, form code, variant and purpose, while the other works on a loaded row and clears the receipt columns. Those parts really do differ, so they stay where they are.

The form code is the one input that the two paths obtain differently. On a first save it is the kodFormularza argument; on an overwrite it comes from the stored Typ column, because that method receives no form code. I pass Convert.ToString(row["Typ"]) into the shared method, which means it is now evaluated even when tymczasowyPlik is false. That is harmless: Convert.ToString turns a DBNull into an empty string, nothing is written back to Typ, and the value is ignored when the real file name is used.

Take a type "J" save with form code "JPK_VAT", dates 2024-03-01 and 2024-03-31, and tymczasowyPlik true. The present lines give the lookup "2024-03-01 - 2024-03-31", store the same text in Okres, and set Plik to "JPK_VAT 2024-03-01-2024-03-31". The new lines produce the same three strings, only the first two now come from a single okres value. The period has spaces around its middle hyphen and the file name does not, so I keep these as two separate formats and do not try to unify them.

Now take a type "K" save of a file called faktura.xml with both dates 2024-03-15 and tymczasowyPlik false. Today Okres is "2024-03-15" in both places and Plik is "faktura.xml"; afterwards they are the same. The invoice export calls UpdateXMLInDatabase with one invoice date given twice, false for the temporary name and true for automatic deletion, so its overwrite also stores the plain file name. Neither public signature changes, so these callers compile and behave as before.

The present name expression wraps an interpolated string in string.Format with no further arguments. The interpolation has already produced the finished text, made of digits, hyphens and a space, so the outer call has nothing left to substitute. I drop that wrapper in the shared method and keep the interpolation. The format specifiers stay the same, and the formatting still follows the current culture, so the resulting name cannot change.

The order of assignments moves a little. On a first save DataW is set after Cel instead of right after Modul, and on an overwrite the file is read before Status is cleared. All of these happen between BeginEdit and EndEdit on an in-memory row, and Update runs only afterwards, so the order is not observable in the database. If File.ReadAllText fails, the exception still leaves before Update is reached, and it is still not a SqlException. I carry that remark over to the shared method, where it now applies to both callers.

The comments need the same care as the code. The one above the lookup should say that a single text serves both the query and the row, and the warning about keeping two copies identical should go, because there is no second copy left. The description of the "J" format and of the temporary name moves to the functions that own them. The explanation of where the overwrite gets its form code stays at that call, since it is specific to that path.

A test should pin the stored values rather than the helpers. Saving type "J" with a temporary name, then saving it again for the same dates, should find the first row and ask about overwriting; a type "K" row should hold only the start date. Overwriting a stored row should give the same Plik pattern as a first save, with Status, RefID, UPO and ZawartoscUPO empty. A file with Polish letters passed through both methods would confirm that the content is still read as UTF-8.

@@ -68,10 +68,10 @@
             string sekEwi;
             bool usunPoprzednia = false;
 
-            // Okres is built exactly as it is stored in the new row, so a later save for the same
-            // period finds this one. Type "J" gives "yyyy-MM-dd - yyyy-MM-dd" for the range; other
-            // types give only the start date. A result of 0 or less is treated as no existing row.
-            int idIstniejacej = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format(cmd1, "P88-" + modul.ToString(), currID, typ, typ == "J" ? string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", odDnia, doDnia) : string.Format("{0:yyyy-MM-dd}", odDnia), wariantFormularza, celZlozenia)));
+            // The same text goes into the lookup and into the new row, so a later save for the same
+            // period finds this one. A result of 0 or less is treated as no existing row.
+            string okres = OkresDeklaracji(typ, odDnia, doDnia);
+            int idIstniejacej = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format(cmd1, "P88-" + modul.ToString(), currID, typ, okres, wariantFormularza, celZlozenia)));
             if (idIstniejacej > 0)
             {
                 // If the user answers No, nothing is aborted: the new row is still inserted and
@@ -207,35 +207,16 @@
 
                     row.BeginEdit();
                     row["Modul"] = "P88-" + modul.ToString();
-                    row["DataW"] = DateTime.Now;
                     row["TypDok"] = typ;
                     row["JK"] = currID;
                     row["Typ"] = kodFormularza;
                     row["Pomin"] = 0;
 
-                    // Must stay identical to the period text used in the lookup query, or
-                    // duplicates of this declaration will no longer be detected.
-                    row["Okres"] = typ == "J" ? string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", odDnia, doDnia) : string.Format("{0:yyyy-MM-dd}", odDnia);
+                    row["Okres"] = okres;
                     row["Wersja"] = wariantFormularza;
                     row["Cel"] = celZlozenia;
 
-                    if (tymczasowyPlik)
-                    {
-                        // The temporary-file name is the form code followed by "
-                        // yyyy-MM-dd-yyyy-MM-dd" for the two dates.
-                        row["Plik"] = kodFormularza + string.Format($" {odDnia:yyyy-MM-dd}-{doDnia:yyyy-MM-dd}");
-                    }
-                    else
-                    {
-                        row["Plik"] = Path.GetFileName(fileName);
-                    }
-
-                    // The whole file is read as UTF-8 into the NVarChar content column. An IO
-                    // error here is not a SqlException, so neither catch block handles it.
-                    row["Zawartosc"] = File.ReadAllText(fileName, Encoding.UTF8);
-
-                    row["Aktualizacja"] = DateTime.Now;
-                    row["Uzytkownik"] = CommonInfo.LoginName;
+                    WypelnijTresc(row, fileName, kodFormularza, odDnia, doDnia, tymczasowyPlik);
                     // EndEdit commits the edit. Update then sends the single Added row through
                     // InsertCommand.
                     bs.EndEdit();
@@ -360,29 +341,17 @@
                     DataRowView row = bs.Current as DataRowView;
 
                     row.BeginEdit();
-                    row["DataW"] = DateTime.Now;
-
-                    if (tymczasowyPlik)
-                    {
-                        // The form code is taken from the stored Typ column, because this method
-                        // receives no form code, giving the same name pattern as on first save.
-                        row["Plik"] = Convert.ToString(row["Typ"]) + string.Format($" {odDnia:yyyy-MM-dd}-{doDnia:yyyy-MM-dd}");
-                    }
-                    else
-                    {
-                        row["Plik"] = Path.GetFileName(fileName);
-                    }
+                    // The form code is taken from the stored Typ column, because this method
+                    // receives no form code, giving the same name pattern as on first save.
+                    WypelnijTresc(row, fileName, Convert.ToString(row["Typ"]), odDnia, doDnia, tymczasowyPlik);
 
                     // Status, RefID, UPO and ZawartoscUPO are reset to NULL, so the replaced
                     // content carries none of the status or receipt values stored for the previous
                     // content.
                     row["Status"] = DBNull.Value;
-                    row["Zawartosc"] = File.ReadAllText(fileName, Encoding.UTF8); ;
                     row["ZawartoscUPO"] = DBNull.Value;
                     row["RefID"] = DBNull.Value;
                     row["UPO"] = DBNull.Value;
-                    row["Aktualizacja"] = DateTime.Now;
-                    row["Uzytkownik"] = CommonInfo.LoginName;
                     bs.EndEdit();
                     adapter.Update(data);
 
@@ -405,6 +374,35 @@
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             return id_deklaracji;
+        }
+
+        /// <summary>
+        /// Text of the Okres column: "yyyy-MM-dd - yyyy-MM-dd" for type "J", only the start date
+        /// for other types.
+        /// </summary>
+        private static string OkresDeklaracji(string typ, DateTime odDnia, DateTime doDnia)
+        {
+            return typ == "J" ? string.Format("{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", odDnia, doDnia) : string.Format("{0:yyyy-MM-dd}", odDnia);
+        }
+
+        /// <summary>
+        /// Fills the columns that a first save and an overwrite set alike: DataW, Plik, Zawartosc,
+        /// Aktualizacja and Uzytkownik.
+        /// </summary>
+        private static void WypelnijTresc(DataRowView row, string fileName, string kodFormularza, DateTime odDnia, DateTime doDnia, bool tymczasowyPlik)
+        {
+            row["DataW"] = DateTime.Now;
+
+            // A temporary file is stored under the form code followed by " yyyy-MM-dd-yyyy-MM-dd"
+            // for the two dates.
+            row["Plik"] = tymczasowyPlik ? kodFormularza + $" {odDnia:yyyy-MM-dd}-{doDnia:yyyy-MM-dd}" : Path.GetFileName(fileName);
+
+            // The whole file is read as UTF-8 into the NVarChar content column. An IO error here
+            // is not a SqlException, so the catch blocks of the save methods do not handle it.
+            row["Zawartosc"] = File.ReadAllText(fileName, Encoding.UTF8);
+
+            row["Aktualizacja"] = DateTime.Now;
+            row["Uzytkownik"] = CommonInfo.LoginName;
         }
 
         //Sprawdza czy otwierany plik ma właściwy kod i wariant formularza
